The number entry check lets a minus be typed in the middle or at the end of a number, and lets digits or the decimal separator be typed ahead of a leading minus. Input like "123-" or "1-5" can build up that way and never be a valid number. Such keystrokes should be refused as they are typed, while replacing a selected minus keeps working.

PreValidate limits which characters are typed and how often, but not where a minus lands. Once a key gets past the check for more than one '.' or '-', the method sets p_TextOut to the current input and returns true. The header comment says the same: the separator and the minus may each appear once, with no word on position. So a user can type a text that has exactly one minus and still is no number. Validate parses the text afterwards, and since a default double parse takes a sign only in front, it probably turns such input down, but only once the user has finished typing.

There are two ways to reach that state, and both need covering. With "123" and the caret at 3, pressing '-' returns true today and leads to "123-". With "-5" and the caret at 0, pressing '1' also returns true and leads to "1-5". Under the new check the first is refused because "123" stands before the caret. The second is refused because the minus at index 0 is not below p_SelStart + p_SelLength, which is 0, and nothing but spaces precedes it. In both cases p_TextOut still carries the unchanged input and the method returns false.

I could instead let the minus key move the sign to the front by rewriting p_TextOut, but then the caret would have to move as well, and this path has always handed the input back as it came. Refusing the key fits how a repeated '-' is already treated. I keep the position rule in small private helpers, so the method's signature and the way callers construct the validator, with the separator from the user settings, stay as they are.

The selection matters here. If all of "-5" is selected and '1' is pressed, the minus is about to be replaced: 0 is below 2, so the key goes through. With the caret at 1 it also goes through, because the digit lands behind the sign. Control keys insert no character and must always pass, or backspace would stop working. Spaces ahead of a minus are tolerated because Validate removes them. I also cap the prefix length at the text length, so a caret position beyond the end cannot make Substring throw.

One more case is a text in exponent form such as "1E-05", which a very small start value may produce; I still have to check that. Its minus is not a sign, so digits typed ahead of it stay accepted. Typing a '-' back into the exponent is now refused, which I accept for a plain decimal field. Tests should pin down the minus at the start, middle and end, a digit and a separator ahead of a leading minus, the same keys with the minus selected, a control key at caret 0 of "-5", and a digit ahead of "1E-05". The header comment needs the position rule too.

@@ -2,7 +2,9 @@
  * Validates signed decimal input in a configurable range, by default -99999.99999 to 99999.99999.
  * Typing allows digits, control keys, the configured decimal separator and a minus sign, with a
  * length cap. The separator and the minus may each appear once, unless the existing one is inside
- * the selection being replaced. Validate removes spaces, parses with the CUnits format provider,
+ * the selection being replaced. A minus is refused behind anything but spaces, and digits and
+ * separators are refused ahead of a leading minus that remains.
+ * Validate removes spaces, parses with the CUnits format provider,
  * and checks length and range. GetInitString formats a start value with a private culture whose
  * decimal separator matches the configured one, and SignKeyClicked toggles the minus.
  */
@@ -97,10 +99,40 @@
                     return false; // break it, there is more than one '.' or '-' in the UserInput 
                 }
                 p_TextOut = p_UserInput;
+                if (!MinusStaysInFront(p_PressedKey, p_UserInput, p_SelStart, p_SelLength))
+                {
+                    return false; // break it, the '-' would not be in front of the number
+                }
                 return true; // everything ok, continue processing PreValidate
             }
             p_TextOut = p_UserInput;
             return false;
+        }
+
+        /// <summary>
+        /// Checks that the pressed key, once it has replaced the selection, neither puts a minus
+        /// behind other characters nor puts a character ahead of a leading minus.
+        /// </summary>
+        private static bool MinusStaysInFront(char p_PressedKey, string p_UserInput, int p_SelStart, int p_SelLength)
+        {
+            if (char.IsControl(p_PressedKey))
+            {
+                return true; // control keys insert no character
+            }
+            if (p_PressedKey == '-')
+            {
+                return HasOnlySpacesBefore(p_UserInput, p_SelStart);
+            }
+            // A minus before the caret or inside the selection is no obstacle. One that follows other
+            // characters, as in "1E-05", is not the sign of the number and is left alone.
+            var indexOfMinus = p_UserInput.IndexOf('-');
+            return indexOfMinus < p_SelStart + p_SelLength || !HasOnlySpacesBefore(p_UserInput, indexOfMinus);
+        }
+
+        private static bool HasOnlySpacesBefore(string p_UserInput, int p_Index)
+        {
+            // Spaces do not count, Validate removes them.
+            return p_UserInput.Substring(0, Math.Min(p_Index, p_UserInput.Length)).Trim(' ').Length == 0;
         }
 
         public virtual bool Validate(string p_UserInput)
